The skin and weapon pickers can only step forward. A "previous" button that passes a negative change gets wrong results. Rider color, rider skin, bike skin and both weapon choices fall below zero and are saved that way, and a negative color or skin index breaks the display. A negative hairdo/helmet change does nothing at all. A mixed call such as one color forward and one bike back is ignored entirely, because the changes cancel out.

Stepping backward should walk each cycle in reverse and wrap around just as stepping forward does. Each requested change should apply on its own.

Both Change methods are written for forward steps only. The skin overload decides whether there is anything to do by adding the four changes and comparing the sum with zero. It then advances the hairdo/helmet cycle only inside `if (brainBucketChange > 0)`. Color, rider and bike are each wrapped only with a `>= total` test that subtracts the total. The weapon overload follows the same pattern: it checks `playerWeaponChange + bikeWeaponChange == 0`, and its wraps test `> playerWeapons.Length` and `> 2`. Nothing handles a negative result.

Take four rider colors, the stored color at 0, and a call with colorChange -1. Today color becomes -1 and is written to "RiderColor". GetColorIndex clamps only from above with Mathf.Min, so it hands -1 back. Refresh then indexes riderBodyTextures[-1] and throws. With the new wrap, `else if (color < 0) color += totalRiderColors;` turns -1 into 3, the last color. Rider and bike get the same treatment, which matters even more because riderHeads, riderBodies and bikes are indexed directly. For the weapons, player weapon 0 stepped back by one is -1 today. That value is saved, and nothing is shown. With three weapons it now becomes -1 + 4 = 3. Bike weapon 0 stepped back becomes 2 instead of -1.

The hairdo/helmet cycle needs a real reverse walk, not just a wrap. With 2 hairdos and 3 helmet colors, the forward order is (no helmet, hairdo 0), hairdo 1, hairdo 2, helmet 1, helmet 2, helmet 3, and back to the start. The reverse has to undo each forward step. From a helmet, going back decrements the helmet. When that reaches 0, the rider drops to the last hairdo, so helmet 1 goes to (no helmet, hairdo 2). From a hairdo, going back decrements the hairdo. Below 0 it jumps to the last helmet color with hairdo reset to 0, so (no helmet, hairdo 0) goes to helmet 3. Today that second example leaves both values untouched and still writes them back.

I add this as a separate `if (brainBucketChange < 0)` block right after the forward block, rather than folding both directions into one signed-arithmetic formula. The forward branch is asymmetric: leaving the helmets resets hairdo to 0, and entering them sets helmet to 1. Mirroring it branch for branch is easier to check against the comment that documents the cycle. I extend that comment to describe the reverse steps as well.

The zero test has to change. Once negative values are meaningful, the sum can cancel out. A call of (0, 1, 0, -1) currently returns false and writes nothing, even though it asks for a color step forward and a bike step back. I replace the sum with a check that every change is zero, in both overloads. I also rewrite the comment that says only the sum is tested. The reset loops still end properly. InternalResetSkin and InternalResetWeapons only ever pass 0 or 1, so they stop exactly when every component reports available, as before. Callers passing positive values see no difference.

Like the forward wrap, the backward wrap corrects once. A change larger in magnitude than the total could still land out of range, exactly as a large positive change can today. The pickers step by one, so I keep both directions symmetric and the comments say "once". One edge I leave alone: with totalHelmetColors at 0, stepping back from hairdo 0 gives helmet 0 and hairdo 0. That is a harmless no-op and no worse than the forward path, which already assumes at least one helmet color.

The setters still write to the same PlayerPrefs keys. After the fix, single steps write only in-range values, so the saved format is unchanged. Refresh, the getters, the network string and the static entry points stay as they are. ChangeSkin and ChangeWeapon simply pass the new meaning of negative changes through.

A test should pin down several cases. The two hairdo/helmet reverse examples above should hold, and a full reverse lap should return to the start. Color 0 with -1 and four colors should give 3. Player weapon 0 with -1 and three weapons should give 3, and bike weapon 0 with -1 should give 2. A mixed (0, 1, 0, -1) should return true and move both color and bike. All-zero calls to either overload should still return false without touching PlayerPrefs.

@@ -97,17 +97,20 @@
 	
 	bool Change(int brainBucketChange, int colorChange, int riderChange, int bikeChange, bool disableRefresh = false)
 	{
-		// Only the sum is tested, so all-zero changes return false without writing anything; the
-		// reset loops end on this false.
-		if (brainBucketChange + colorChange + riderChange + bikeChange == 0)
+		// Each change is tested on its own, since a negative change steps backward and a sum could
+		// cancel out. All-zero changes return false without writing anything; the reset loops end
+		// on this false.
+		if (brainBucketChange == 0 && colorChange == 0 && riderChange == 0 && bikeChange == 0)
 			return false;
 		
 		int hairdo = GetHairdoIndex();
 		int helmet = GetHelmetIndex();
 		
-		// Hairdo and helmet form one cycle, and any positive change moves exactly one step. With 2
-		// hairdos and 3 helmet colors: (no helmet, hairdo 0) -> hairdo 1 -> hairdo 2 -> helmet 1
-		// -> helmet 2 -> helmet 3 -> (no helmet, hairdo 0).
+		// Hairdo and helmet form one cycle; any positive change moves exactly one step forward and
+		// any negative change exactly one step back. With 2 hairdos and 3 helmet colors:
+		// (no helmet, hairdo 0) -> hairdo 1 -> hairdo 2 -> helmet 1 -> helmet 2 -> helmet 3
+		// -> (no helmet, hairdo 0). Backward, helmet 1 goes to hairdo 2 and (no helmet, hairdo 0)
+		// goes to helmet 3.
 		if (brainBucketChange > 0)
 		{
 			if (helmet > 0)
@@ -131,21 +134,49 @@
 			}
 		}
 		
+		if (brainBucketChange < 0)
+		{
+			if (helmet > 0)
+			{
+				// step back through helmet colors, dropping to the last hairdo below helmet 1
+				helmet--;
+				if (helmet == 0)
+					hairdo = totalHairdos;
+			}
+			else
+			{
+				// step back through hairstyles, wrapping to the last helmet color
+				hairdo--;
+				if (hairdo < 0)
+				{
+					helmet = totalHelmetColors;
+					hairdo = 0;
+				}
+			}
+		}
+		
 		int color = GetColorIndex();
 		color += colorChange;
-		// Wraps by subtracting the total once. With 4 colors, 3 + 1 = 4 becomes 0.
+		// Wraps once in either direction. With 4 colors, 3 + 1 = 4 becomes 0 and 0 - 1 = -1
+		// becomes 3.
 		if (color >= totalRiderColors)
 			color -= totalRiderColors;
+		else if (color < 0)
+			color += totalRiderColors;
 		
 		int rider = GetRiderIndex();
 		rider += riderChange;
 		if (rider >= totalRiderSkins)
 			rider -= totalRiderSkins;
+		else if (rider < 0)
+			rider += totalRiderSkins;
 		
 		int bike = GetBikeIndex();
 		bike += bikeChange;
 		if (bike >= totalBikeSkins)
 			bike -= totalBikeSkins;
+		else if (bike < 0)
+			bike += totalBikeSkins;
 		
 		PlayerPrefs.SetInt("Hairdo", hairdo);
 		PlayerPrefs.SetInt("HelmetColor", helmet);
@@ -161,20 +192,24 @@
 	
 	bool Change(int playerWeaponChange, int bikeWeaponChange, bool disableRefresh = false)
 	{
-		if (playerWeaponChange + bikeWeaponChange == 0)
+		if (playerWeaponChange == 0 && bikeWeaponChange == 0)
 			return false;
 		
 		int playerWeapon = GetPlayerWeaponIndex();
 		playerWeapon += playerWeaponChange;
 		// Index 0 means no weapon, so the range is 0 to Length. With 3 weapons, 3 + 1 = 4 becomes
-		// 4 - 4 = 0.
+		// 4 - 4 = 0, and 0 - 1 = -1 becomes -1 + 4 = 3.
 		if (playerWeapon > playerWeapons.Length)
 			playerWeapon -= playerWeapons.Length + 1;
+		else if (playerWeapon < 0)
+			playerWeapon += playerWeapons.Length + 1;
 		int bikeWeapon = GetBikeWeaponIndex();
 		bikeWeapon += bikeWeaponChange;
-		// Bike weapon runs 0 to 2, so 2 + 1 = 3 wraps to 0.
+		// Bike weapon runs 0 to 2, so 2 + 1 = 3 wraps to 0 and 0 - 1 = -1 wraps to 2.
 		if (bikeWeapon > 2)
 			bikeWeapon -= 3;
+		else if (bikeWeapon < 0)
+			bikeWeapon += 3;
 		
 		PlayerPrefs.SetInt("PlayerWeapon", playerWeapon);
 		PlayerPrefs.SetInt("BikeWeapon", bikeWeapon);
